The Gameplay scene and its prefabs are meant to look as the Inspector would have stored them, yet almost no child gets a layout. Every label, button and picture under the board, the HUD, the store, the dialogs, the panels, the shop and exit cards, and the tiles is left at the default rect, so siblings pile up on one spot. Please give them a sensible layout. Put the HUD along the top, the boosters along the bottom, and titles, content and buttons in their own places. Names, hierarchy, creation order, wiring and texts must stay exactly as they are.

Today the builders set a rect in only four ways. Root fills the parent for every prefab root. Fill is used on the canvas, the board, the Tiles child and the HUD. Size is used on the fixed-size cards, lines and tiles. Anchor is used directly only for the two List objects. Every other object comes from Node, and Node says outright that it gives no anchors and that callers wanting a layout must call Anchor, Fill or Size. Almost no caller does. Label, Picture and Btn all go through Node and return without touching the RectTransform.

As a result, TextLevel, TextPairable, the time bar and all five booster buttons share whatever rect the host gives a new RectTransform, and it is the same rect for each of them. The nine HUD buttons share one rect too. ButtonGift and ButtonMore sit on an AppStore object that is not even filled to the canvas. Inside each dialog the title, the content and the three buttons overlap, and the same holds for the panels, the collection items and the pack card. The file's own header promises the scene "as the Inspector would have stored them". No real scene stores every child on one spot, so this is a real gap.

I want one consistent layout expressed with the anchor vocabulary the file already has. The cleanest way is to add two helpers next to Anchor, Fill and Size. The first is a row: it splits a box of the parent into equal columns, one per item, in the order given. The second is a grid: it fills rows of a fixed column count left to right and top down. Every layout in the scene is either a single box, a row of like items, or a small block of like items, so these two plus the existing Anchor and Fill cover it. I make the row a grid whose column count is the item count, so the arithmetic exists once. The grid takes its rows from y1 downwards, because anchors count y upwards and the first row should be the top one.

The alternative the code suggests is Size, which gives pixel sizes around a centred anchor. I reject it for the layout. Pixel sizes fit the fixed cards, but panels and dialogs are copied under the canvas and fill it, so their children should scale with them. I keep Size where it is already used and only change what sits inside those sizes.

For the scene I keep the board, the Tiles child and the HUD exactly as filled today. Tiles in particular stays untouched. Board places the tiles itself, probably relative to that rect, and moving it could shift the grid that the tests and the printer rely on. The HUD buttons take the top strip, 0.9 to 1 of the height. TextLevel and TextPairable share a strip just below at 0.84 to 0.9, and the time bar runs from 0.05 to 0.95 across at 0.8 to 0.83. The five boosters share the bottom strip from 0 to 0.1. AppStore now fills the canvas like its siblings, so its two buttons can sit against the right edge between the booster strip and the time bar.

The HUD loop needs a small change to collect its buttons. It keeps the same names, the same order, the same wiring, and the same Collection and Exit special cases. It becomes an indexed loop over a named array so that each button lands in a slot of a row array. The store's ButtonMore is kept in a local only to anchor it and is still stored on no field.

For the dialogs, the shared Dialog builder places the title near the top at 0.8 to 0.95, the content in the middle at 0.3 to 0.8, and the three buttons in thirds of a bottom strip. ConfirmBonus then pulls its content up to 0.65 to 0.8 to make room for its four pictures in a row at 0.4 to 0.6, with TextAmount beneath at 0.25 to 0.38. It does this after Dialog has laid out the base, which is why it changes TextContent rather than Dialog taking a flag.

The panels follow the same pattern. PanelWithClose is the shared start for the closable panels, so the close button is anchored once there, as a small square at 0.88 to 0.98 in both directions. PanelHelp, PanelRanking and the IAP shop title keep clear of that corner. PanelWin puts its fixed text and its score side by side across the middle, and PanelLose centres its text. Both put their single button at 0.35 to 0.65 across, 0.15 to 0.3 up.

In the collection, each item keeps its ID and its own Text, now a caption along the bottom fifth of the picture, and the four items form a two-column grid. The IAP shop leaves its List anchors exactly as they are and puts the title and the remove-ads note in the bands above and below. On the pack card the ribbon becomes a top strip with its promotion text filling it. The four amounts become a two-by-two block, TextPercentMore sits under them, and ButtonBuy spans the foot of the card with TextPrice filling it. The exit panel puts Exit and Cancel in a row under its list. The promotion card's image fills the card, and the tile's Icon fills the tile. Btn fills its child Text whenever it makes one, so every labelled button's text covers the button.

Two examples with values. First, the boosters. Today ButtonBonus, ButtonHint, ButtonBomb, ButtonTimePlus and ButtonRefesh all keep the one default rect Node leaves them with. Afterwards a row over 0 to 1 with five items has a step of 0.2. ButtonBonus gets anchors (0, 0) to (0.2, 0.1), ButtonHint gets (0.2, 0) to (0.4, 0.1), and so on up to ButtonRefesh at (0.8, 0) to (1, 0.1), all with zero offsets.

Second, the collection. Two columns over x 0.1 to 0.9 and y 0.1 to 0.85 give two rows, with a cell width of 0.4 and a cell height of 0.375. CollectionItem1 gets (0.1, 0.475) to (0.5, 0.85), CollectionItem20 gets (0.5, 0.475) to (0.9, 0.85), CollectionItem40 gets (0.1, 0.1) to (0.5, 0.475), and CollectionItem77 gets (0.5, 0.1) to (0.9, 0.475).

There are a few edge cases. A row with no items would make the grid divide by a zero column count, so the row returns early for an empty list. A grid with items and a positive column count always has at least one row. Anchoring the inactive ribbon is fine because only the RectTransform is touched, not any life cycle. No object changes parent, name, sibling order, component, label text or wiring. Everything that matches by name or by label, like Program's clicks and the ButtonBuy[price] display, should behave as before. Prefab roots stay inactive until Asset activates them, and the scene canvas is still built inactive, so no Awake or OnEnable sees a half-built layout.

Two things still have to be checked. One is whether ScreenPrinter or the tests read rects anywhere, rather than only names and texts. The other is whether the host computes rects from anchors as the Anchor comment describes. A test should pin the new layout down. It should load Gameplay and assert the anchors of one booster, one HUD button and the close button of an opened panel. It should also assert that the four collection items get distinct boxes in the order above, and that the dialog's three buttons do not overlap.

@@ -76,9 +76,13 @@
         board.ParentTranformPikachu = tiles.transform;
         board.TextLevel = Label(boardGo, "TextLevel", "");
         board.TextPairable = Label(boardGo, "TextPairable", "");
+        // The two texts share the strip under the HUD row: level on the left, pairs on the right.
+        Row(0f, 0.84f, 1f, 0.9f, board.TextLevel.gameObject, board.TextPairable.gameObject);
         // The time bar is a bare Image; the board is given its Transform, not the Image itself.
         GameObject timeBar = Node("ImageTimeProgress", boardGo);
         timeBar.AddComponent<Image>();
+        // It runs across the width just under the texts, so the bar has a visible size.
+        Anchor(timeBar, 0.05f, 0.8f, 0.95f, 0.83f);
         board.ImageTimeProgress = timeBar.transform;
         // Each booster button shows its count as its label text ("Free", then "0"), and
         // ScreenPrinter.Count reads these labels back as the counts.
@@ -87,6 +91,14 @@
         board.ButtonBomb = Btn(boardGo, "ButtonBomb", "0", board, "ButtonBomb_OnClick");
         board.ButtonTimePlus = Btn(boardGo, "ButtonTimePlus", "0", board, "ButtonTimePlus_OnClick");
         board.ButtonRefesh = Btn(boardGo, "ButtonRefesh", "0", board, "ButtonRefesh_OnClick");
+        // The five boosters share the bottom strip in the order they are created, ButtonBonus at
+        // the left and ButtonRefesh at the right. The Tiles child keeps filling the board.
+        Row(0f, 0f, 1f, 0.1f,
+            board.ButtonBonus.gameObject,
+            board.ButtonHint.gameObject,
+            board.ButtonBomb.gameObject,
+            board.ButtonTimePlus.gameObject,
+            board.ButtonRefesh.gameObject);
 
         GameObject hudGo = Node("Hud", canvas);
         Fill(hudGo);
@@ -94,9 +106,13 @@
         // Each HUD button is named Button+name and wired to Button+name+_OnClick on HudControl;
         // for example, Pause gives ButtonPause calling ButtonPause_OnClick. None of them has a
         // label, so typed input can match them only by name.
-        foreach (string name in new[] { "Pause", "Restart", "Help", "Rate", "Facebook", "IAPShop", "Exit", "Ranking", "Collection" })
+        string[] hudNames = { "Pause", "Restart", "Help", "Rate", "Facebook", "IAPShop", "Exit", "Ranking", "Collection" };
+        GameObject[] hudRow = new GameObject[hudNames.Length];
+        for (int i = 0; i < hudNames.Length; i++)
         {
+            string name = hudNames[i];
             Button b = Btn(hudGo, "Button" + name, null, hud, "Button" + name + "_OnClick");
+            hudRow[i] = b.gameObject;
             // Only the Collection button is kept on HudControl, and it is stored as a GameObject
             // rather than a Button.
             if (name == "Collection")
@@ -109,13 +125,22 @@
                 b.gameObject.AddComponent<AndroidBackButton>();
             }
         }
+        // The nine buttons share the top strip of the HUD in the order listed, Pause at the left
+        // and Collection at the right.
+        Row(0f, 0.9f, 1f, 1f, hudRow);
 
         GameObject storeGo = Node("AppStore", canvas);
+        // The store covers the canvas like the board and the HUD, so its buttons can be placed
+        // against the canvas edges.
+        Fill(storeGo);
         AppStore store = storeGo.AddComponent<AppStore>();
         // ButtonGift has no label and calls ShowDialogRewardAds on the store. ButtonMore is wired
         // but is not stored on any field.
         store.ButtonGift = Btn(storeGo, "ButtonGift", null, store, "ShowDialogRewardAds");
-        Btn(storeGo, "ButtonMore", "More", store, "More");
+        GameObject more = Btn(storeGo, "ButtonMore", "More", store, "More").gameObject;
+        // Both sit on the right edge between the booster strip and the time bar, the gift above.
+        Anchor(store.ButtonGift.gameObject, 0.85f, 0.5f, 1f, 0.6f);
+        Anchor(more, 0.85f, 0.4f, 1f, 0.5f);
 
         canvas.SetActive(true);
 
@@ -143,10 +168,15 @@
         T dialog = root.AddComponent<T>();
         dialog.TextTittle = Label(root, "TextTittle", "");
         dialog.TextContent = Label(root, "TextContent", "");
+        // The title sits in a strip near the top and the content takes the middle of the dialog.
+        Anchor(dialog.TextTittle.gameObject, 0.1f, 0.8f, 0.9f, 0.95f);
+        Anchor(dialog.TextContent.gameObject, 0.1f, 0.3f, 0.9f, 0.8f);
         // The dialog's code wires these three at Show.
         dialog.ButtonConfirm = Btn(root, "ButtonConfirm", "OK", null, null);
         dialog.ButtonYes = Btn(root, "ButtonYes", "Yes", null, null);
         dialog.ButtonNo = Btn(root, "ButtonNo", "No", null, null);
+        // The three buttons split the bottom strip in thirds, OK on the left and No on the right.
+        Row(0.1f, 0.05f, 0.9f, 0.2f, dialog.ButtonConfirm.gameObject, dialog.ButtonYes.gameObject, dialog.ButtonNo.gameObject);
         return root;
     }
 
@@ -158,11 +188,18 @@
     {
         GameObject root = Dialog<ConfirmBonus>("ConfirmBonus");
         ConfirmBonus bonus = root.GetComponent<ConfirmBonus>();
+        // The bonus dialog needs room for its pictures, so its content shrinks to a strip under
+        // the title.
+        Anchor(bonus.TextContent.gameObject, 0.1f, 0.65f, 0.9f, 0.8f);
         bonus.ImageHint = Picture(root, "ImageHint");
         bonus.ImageBomb = Picture(root, "ImageBomb");
         bonus.ImageTime = Picture(root, "ImageTime");
         bonus.ImageRefesh = Picture(root, "ImageRefesh");
         bonus.TextAmount = Label(root, "TextAmount", "+10");
+        // The four boosters share one row under the content, with the amount beneath them and
+        // above the dialog's buttons.
+        Row(0.1f, 0.4f, 0.9f, 0.6f, bonus.ImageHint, bonus.ImageBomb, bonus.ImageTime, bonus.ImageRefesh);
+        Anchor(bonus.TextAmount.gameObject, 0.1f, 0.25f, 0.9f, 0.38f);
         return root;
     }
 
@@ -174,9 +211,11 @@
     {
         GameObject root = Root("PanelWin");
         PanelWinControl control = root.AddComponent<PanelWinControl>();
-        Label(root, "TextWin", "Level clear! Score:");
+        Text win = Label(root, "TextWin", "Level clear! Score:");
         control.TextScore = Label(root, "TextScore", "");
-        Btn(root, "ButtonNext", "Next", control, "ButtonNext_OnClick");
+        // The fixed text and the score read as one line across the middle, with Next below.
+        Row(0.1f, 0.5f, 0.9f, 0.7f, win.gameObject, control.TextScore.gameObject);
+        Anchor(Btn(root, "ButtonNext", "Next", control, "ButtonNext_OnClick").gameObject, 0.35f, 0.15f, 0.65f, 0.3f);
         return root;
     }
 
@@ -187,8 +226,9 @@
     {
         GameObject root = Root("PanelLose");
         PanelLoseControl control = root.AddComponent<PanelLoseControl>();
-        Label(root, "TextLose", "Time is up!");
-        Btn(root, "ButtonReplay", "Replay", control, "TriggerLoadSceneGameplay");
+        // The text sits across the middle and Replay below it, where Next sits on PanelWin.
+        Anchor(Label(root, "TextLose", "Time is up!").gameObject, 0.1f, 0.5f, 0.9f, 0.7f);
+        Anchor(Btn(root, "ButtonReplay", "Replay", control, "TriggerLoadSceneGameplay").gameObject, 0.35f, 0.15f, 0.65f, 0.3f);
         return root;
     }
 
@@ -201,7 +241,9 @@
     {
         GameObject root = Root(name);
         T control = root.AddComponent<T>();
-        Btn(root, "ButtonClose", null, control, "ButtonClose_OnClick");
+        Button close = Btn(root, "ButtonClose", null, control, "ButtonClose_OnClick");
+        // The close button is a small square in the top right corner, clear of the panel's content.
+        Anchor(close.gameObject, 0.88f, 0.88f, 0.98f, 0.98f);
         return root;
     }
 
@@ -212,21 +254,27 @@
     static GameObject PanelPause()
     {
         GameObject root = PanelWithClose<PanelPauseControl>("PanelPause");
-        Label(root, "TextPause", "Paused");
+        Anchor(Label(root, "TextPause", "Paused").gameObject, 0.1f, 0.4f, 0.9f, 0.6f);
         return root;
     }
 
     static GameObject PanelHelp()
     {
         GameObject root = PanelWithClose<PanelHelpControl>("PanelHelp");
-        root.GetComponent<PanelHelpControl>().TextHelp1 = Label(root, "TextHelp1", "");
+        PanelHelpControl control = root.GetComponent<PanelHelpControl>();
+        control.TextHelp1 = Label(root, "TextHelp1", "");
+        // The text takes the body of the panel below the close button's corner.
+        Anchor(control.TextHelp1.gameObject, 0.05f, 0.05f, 0.95f, 0.85f);
         return root;
     }
 
     static GameObject PanelRanking()
     {
         GameObject root = PanelWithClose<PanelRankingControl>("PanelRanking");
-        root.GetComponent<PanelRankingControl>().TextRank = Label(root, "TextRank", "");
+        PanelRankingControl control = root.GetComponent<PanelRankingControl>();
+        control.TextRank = Label(root, "TextRank", "");
+        // The ranking takes the same body as the help text.
+        Anchor(control.TextRank.gameObject, 0.05f, 0.05f, 0.95f, 0.85f);
         return root;
     }
 
@@ -237,13 +285,21 @@
     static GameObject PanelCollection()
     {
         GameObject root = PanelWithClose<PanelCollectionDragonBall>("PanelCollectionDragonBall");
-        foreach (int id in new[] { 1, 20, 40, 77 })
+        int[] ids = { 1, 20, 40, 77 };
+        GameObject[] items = new GameObject[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
         {
+            int id = ids[i];
             GameObject item = Picture(root, "CollectionItem" + id);
             CollectionItem ci = item.AddComponent<CollectionItem>();
             ci.ID = id;
             ci.text = Label(item, "Text", "");
+            // Each item's text is a caption along the bottom fifth of its picture.
+            Anchor(ci.text.gameObject, 0f, 0f, 1f, 0.2f);
+            items[i] = item;
         }
+        // Two items per row, filled left to right and top down: 1 and 20 above, 40 and 77 below.
+        Grid(2, 0.1f, 0.1f, 0.9f, 0.85f, items);
         return root;
     }
 
@@ -253,6 +309,10 @@
         PanelIAPShopControl control = root.GetComponent<PanelIAPShopControl>();
         control.TextTittle = Label(root, "TextTittle", "");
         control.TextRemoveAds = Label(root, "TextRemoveAds", "");
+        // The title runs along the top beside the close button and the remove-ads note along the
+        // bottom, leaving the band between them to the list.
+        Anchor(control.TextTittle.gameObject, 0.05f, 0.88f, 0.85f, 0.98f);
+        Anchor(control.TextRemoveAds.gameObject, 0.05f, 0.02f, 0.95f, 0.12f);
         GameObject list = Node("List", root);
         // Both anchors share x = 0.5 and the offsets are zero, so the list is a zero-width strip
         // through the centre running from 15% to 85% of the panel's height.
@@ -278,17 +338,32 @@
         PackIAPControl pack = root.AddComponent<PackIAPControl>();
         GameObject ribbon = Picture(root, "ImageRibbon");
         ribbon.SetActive(false);
+        // The ribbon is a strip across the top of the card and its text fills it.
+        Anchor(ribbon, 0f, 0.85f, 1f, 1f);
         pack.ImageRibbon = ribbon.GetComponent<Image>();
         pack.TextPromotion = Label(ribbon, "TextPromotion", "");
+        Fill(pack.TextPromotion.gameObject);
         pack.TextAmountHint = Label(root, "TextAmountHint", "");
         pack.TextAmountBomb = Label(root, "TextAmountBomb", "");
         pack.TextAmountTime = Label(root, "TextAmountTime", "");
         pack.TextAmountRefesh = Label(root, "TextAmountRefesh", "");
         pack.TextPercentMore = Label(root, "TextPercentMore", "");
+        // The four amounts form a two-by-two block, hint and bomb above, time and Refesh below,
+        // with the percentage line under them.
+        Grid(2, 0.05f, 0.35f, 0.95f, 0.8f,
+            pack.TextAmountHint.gameObject,
+            pack.TextAmountBomb.gameObject,
+            pack.TextAmountTime.gameObject,
+            pack.TextAmountRefesh.gameObject);
+        Anchor(pack.TextPercentMore.gameObject, 0.05f, 0.22f, 0.95f, 0.33f);
         // TextPrice is the child Text of ButtonBuy, so the price becomes that button's label.
         // ScreenPrinter shows it as ButtonBuy[price], and typed input can match the card by Buy or
         // by its price text.
-        pack.TextPrice = Label(Btn(root, "ButtonBuy", null, pack, "ButtonBuy_OnClick").gameObject, "TextPrice", "");
+        Button buy = Btn(root, "ButtonBuy", null, pack, "ButtonBuy_OnClick");
+        // The buy button spans the foot of the card and the price fills it.
+        Anchor(buy.gameObject, 0.1f, 0.04f, 0.9f, 0.18f);
+        pack.TextPrice = Label(buy.gameObject, "TextPrice", "");
+        Fill(pack.TextPrice.gameObject);
         // The card is registered as its own asset here, at Refaps/Component/PackIAP, so it is also
         // activated; the same object is the list's ItemPrefab.
         Asset("Refaps/Component/PackIAP", root);
@@ -299,8 +374,10 @@
     {
         GameObject root = Root("PanelExit");
         PanelExitControl control = root.AddComponent<PanelExitControl>();
-        Btn(root, "ButtonExit", "Exit", control, "ButtonExit_OnClick");
-        Btn(root, "ButtonCancle", "Cancel", control, "ButtonCancle_OnClick");
+        Button exit = Btn(root, "ButtonExit", "Exit", control, "ButtonExit_OnClick");
+        Button cancle = Btn(root, "ButtonCancle", "Cancel", control, "ButtonCancle_OnClick");
+        // Exit and Cancel share a strip under the list, Exit on the left.
+        Row(0.2f, 0.1f, 0.8f, 0.25f, exit.gameObject, cancle.gameObject);
         GameObject list = Node("List", root);
         // The anchors span 30%–70% of the width at a single height of 50%, with zero offsets, so
         // the list starts as a horizontal line at mid-height.
@@ -320,7 +397,10 @@
         Size(root, 400, 400);
         PromotionGame promotion = root.AddComponent<PromotionGame>();
         Host.Wire(root.AddComponent<Button>(), promotion, "ButtonPromotion_OnClick");
-        promotion.image = Picture(root, "Image").GetComponent<Image>();
+        GameObject image = Picture(root, "Image");
+        // The picture fills the card, so it covers the whole 400×400 square.
+        Fill(image);
+        promotion.image = image.GetComponent<Image>();
         Asset("Refaps/Component/PromotionGame", root);
         return root;
     }
@@ -352,7 +432,8 @@
         animator.AddState("PikachuPair", 0.2f);
         animator.AddState("PikachuBomb", 0.5f, "TriggerBombDone");
         Host.Wire(button, root.AddComponent<PikachuControl>(), "ButtonPikachu_OnClick");
-        Picture(root, "Icon");
+        // The icon covers the whole cell, the same size as the button under it.
+        Fill(Picture(root, "Icon"));
         return root;
     }
     #endregion
@@ -410,7 +491,8 @@
         // button can be matched only by its name.
         if (label != null)
         {
-            Label(button.gameObject, "Text", label);
+            // The label covers the whole button, wherever the caller places the button.
+            Fill(Label(button.gameObject, "Text", label).gameObject);
         }
         // The three ConfirmDialog buttons pass a null target, which leaves them unwired here.
         if (target != null)
@@ -446,5 +528,38 @@
         rt.offsetMin = new Vector2(-width / 2f, -height / 2f);
         rt.offsetMax = new Vector2(width / 2f, height / 2f);
     }
+
+    /// <summary>
+    /// Lays the items side by side across the box x0..x1 by y0..y1 of their parent, each getting an
+    /// equal share of the width in the order given. For example, two items over 0.2–0.8 get 0.2–0.5
+    /// and 0.5–0.8. An empty list leaves nothing to place.
+    /// </summary>
+    static void Row(float x0, float y0, float x1, float y1, params GameObject[] items)
+    {
+        if (items.Length == 0)
+        {
+            return;
+        }
+        Grid(items.Length, x0, y0, x1, y1, items);
+    }
+
+    /// <summary>
+    /// Lays the items in rows of the given number of columns inside the box x0..x1 by y0..y1,
+    /// left to right and top down, every cell the same size. For example, four items in two
+    /// columns over 0–1 give the four quarters, the first two on top.
+    /// </summary>
+    static void Grid(int columns, float x0, float y0, float x1, float y1, params GameObject[] items)
+    {
+        int rows = (items.Length + columns - 1) / columns;
+        float width = (x1 - x0) / columns;
+        float height = (y1 - y0) / rows;
+        for (int i = 0; i < items.Length; i++)
+        {
+            int column = i % columns;
+            int row = i / columns;
+            // Anchors count y upwards, so the first row is the one that ends at y1.
+            Anchor(items[i], x0 + width * column, y1 - height * (row + 1), x0 + width * (column + 1), y1 - height * row);
+        }
+    }
     #endregion
 }
